The menu's galaxy map is built half-way into its opening state. The scene already shows the Milky Way's enemy and hides the other three, yet the background behind it has no picture, and none of the four galaxy buttons or their labels says which galaxy is chosen. The menu should open agreeing with itself: the opening galaxy's background shown, its button and label drawn as selected, the other three drawn as unselected. Which galaxy that is should be settled in one place and stay the Milky Way, with the enemies following the same choice.

The galaxy map has an opening state, but only one part of the scene expresses it. The enemy block creates the Milky Way's enemy visible and wraps the mushroom, omega and frosty ones in Hidden, and its comment says this is deliberate. The background and the buttons take no such position. They are created, handed to the manager and left as they are.

For the background, the code adds a SpriteRenderer, loads four pictures and stores them in bgCollection, but never gives the renderer a sprite. For the buttons, each pass of the loop adds a bare UISprite, then writes an "_on" and an "_off" name into the manager's arrays without applying either to the sprite. The label is registered in selectedGalaxy and gets no colour there. So the scene as built shows an enemy belonging to one galaxy over nothing, beside four buttons that look alike.

GalaxyManager probably applies these names and colours itself when a player picks a galaxy, and may do so on start as well; that still has to be checked. Either way the scene should be right as constructed, just as it already is for the enemy. If the manager later restores a saved galaxy, it overwrites these values as it would overwrite blank ones, so nothing here competes with it.

The smallest fix would be to assign picture zero and special-case index zero in the loop. I decide against that because the Milky Way would then be written down three separate times, once through which enemy lacks a Hidden call and twice as a bare number. A single constant naming the opening galaxy, read by all three spots, keeps them from drifting apart. I give the four ids names through a small enum, since the enemies are separate fields rather than an array and a call with a bare 2 beside omega would be hard to read. The constant stays private to the scene builder: MenuMain is called with only the ui object, and that call should not have to change.

Two short helpers carry the rule. One returns an object as it is when its galaxy is the opening one and hides it otherwise, so the enemy lines stay one line each. The other draws a galaxy's button and label as picked or not, reading the sprite names and colours the manager already holds instead of repeating them. It has to run at the end of each pass, after the label, the sprite and both names for that index are in place; any earlier and it would read empty slots.

Take i = 0. Today selected[0] becomes "galaxy0_on" and unSelected[0] becomes "galaxy0_off", while the sprite itself receives no name. Afterwards the sprite's name is "galaxy0_on" and its label takes colorSelection. For i = 2 the sprite gets "galaxy2_off" and the label colorUnselected. The background goes from no sprite to the bg_milky picture. If the constant were switched to Frosty, the background would be bg_frozen, button 3 would be the one drawn "_on", and the Milky Way's enemy would be hidden while the frosty one shows.

One pairing deserves care. The pictures are ordered milky, mushroom, prime, frozen, and the enemies milky, mushroom, omega, frosty, so omega goes with bg_prime by position. That is probably what the manager assumes too, but it only matters if the opening galaxy ever moves to that id. The fifth entry of bgCollection repeats the first picture; I leave it alone and index the four-picture array, so the repeat plays no part in the choice.

A test should build the menu and pin down the agreement: the milky enemy active and the other three not, the background's sprite equal to the first entry of bgCollection, exactly one button carrying its selected name, and the remaining three carrying their unselected names with the matching label colour. The enemies' visibility must come out exactly as it does today, which makes it a useful check that routing them through the shared choice has not altered anything.

@@ -26,6 +26,31 @@
 		return Button(name, parent).AddComponent<T>();
 	}
 
+	// The galaxies in the order of their ids on the map.
+	enum MainGalaxy
+	{
+		Milky,
+		Mushroom,
+		Omega,
+		Frosty
+	}
+
+	// The galaxy the menu opens on: its enemy, background and button are the ones picked.
+	const MainGalaxy MainOpeningGalaxy = MainGalaxy.Milky;
+
+	// Leaves the opening galaxy's object showing; any other's waits hidden for its galaxy.
+	static GameObject MainForGalaxy(MainGalaxy galaxy, GameObject thing)
+	{
+		return galaxy == MainOpeningGalaxy ? thing : Hidden(thing);
+	}
+
+	// Draws one galaxy's button and label as picked or not, with the manager's names and colours.
+	static void MainMarkGalaxy(GalaxyManager manager, int id, bool picked)
+	{
+		manager.galaxyButtons[id].spriteName = picked ? manager.selected[id] : manager.unSelected[id];
+		manager.selectedGalaxy[id].color = picked ? manager.colorSelection : manager.colorUnselected;
+	}
+
 	// J5, J6: the map button, the map with its four galaxies, its close button and the menu's
 	// background and enemy.
 	static void MainGalaxyMap(GameObject ui)
@@ -40,16 +65,17 @@
 
 		MenuEnemyUI enemy = Make("MenuEnemy", ui).AddComponent<MenuEnemyUI>();
 		enemy.menuEnemy = enemy.gameObject.AddComponent<UISprite>();
-		enemy.milky = Make("MilkyEnemy", enemy.gameObject);
-		// The scene shows the Milky Way's enemy; the others wait hidden for their galaxy.
-		enemy.mushroom = Hidden(Make("MushroomEnemy", enemy.gameObject));
-		enemy.omega = Hidden(Make("OmegaEnemy", enemy.gameObject));
-		enemy.frosty = Hidden(Make("FrostyEnemy", enemy.gameObject));
+		// The scene shows the opening galaxy's enemy; the others wait hidden for their galaxy.
+		enemy.milky = MainForGalaxy(MainGalaxy.Milky, Make("MilkyEnemy", enemy.gameObject));
+		enemy.mushroom = MainForGalaxy(MainGalaxy.Mushroom, Make("MushroomEnemy", enemy.gameObject));
+		enemy.omega = MainForGalaxy(MainGalaxy.Omega, Make("OmegaEnemy", enemy.gameObject));
+		enemy.frosty = MainForGalaxy(MainGalaxy.Frosty, Make("FrostyEnemy", enemy.gameObject));
 
 		GalaxyManager manager = Make("GalaxyManager", map).AddComponent<GalaxyManager>();
 		manager.newBackground = Make("MenuBackground", ui).AddComponent<SpriteRenderer>();
 		Sprite[] bg = { Picture("bg_milky"), Picture("bg_mushroom"), Picture("bg_prime"), Picture("bg_frozen") };
 		manager.bgCollection = new[] { bg[0], bg[1], bg[2], bg[3], bg[0] };
+		manager.newBackground.sprite = bg[(int)MainOpeningGalaxy];
 		manager.selected = new string[4];
 		manager.unSelected = new string[4];
 		manager.galaxyButtons = new UISprite[4];
@@ -69,6 +95,8 @@
 			manager.galaxyButtons[i] = galaxy.gameObject.AddComponent<UISprite>();
 			manager.selected[i] = "galaxy" + i + "_on";
 			manager.unSelected[i] = "galaxy" + i + "_off";
+			// Last, once the button, its label and both sprite names are in place.
+			MainMarkGalaxy(manager, i, i == (int)MainOpeningGalaxy);
 		}
 	}
 
